When the player presses Continue on the game-over screen, the game goes back to the main menu first. Only then does it check whether the run was a new highscore and whether it was multiplayer. By that point the session may already be over, so a multiplayer highscore can open the journal as if it were a solo one, or not open it at all. The journal should reflect the game that was just finished, even if its session ends while the summary is still on screen. Solo highscores and runs without a highscore should behave as before.

The fault is in the order of work inside OnClickContinue. It calls GoBackToMainMenu(true) first, and only afterwards reads UserProfile.CurrentGameIsNewHighscore, tests gameNetManager against null and asks IsMultiplayerSession(). All three questions are about the game that has just ended, yet they are put once the code has asked to leave it. IsMultiplayerSession() takes no argument, so it most likely answers for whatever session exists at the moment of the call, not for the finished run.

Take a multiplayer run that sets a highscore. If leaving tears the session down before the call returns, IsMultiplayerSession() gives false and the journal gets Show(false), the same argument a solo run produces. If leaving also destroys the network manager, and that is a Unity object as I expect, the null test fails and no journal opens at all, although the highscore flag is true. Whether the teardown happens inside GoBackToMainMenu or some frames later still has to be checked, but the panel should not depend on that timing.

Swapping the order within OnClickContinue would cure only half of it. The summary can stay open for as long as the player likes, and in multiplayer the session may end in the meantime, for instance because the host has left. A read at click time, even ahead of the return to the menu, would then still say false. The right moment for the session kind is Show, which already fetches the network manager and runs when the summary appears. So I record the answer there and have Continue use the recorded value.

The highscore flag is different. I can't tell from this panel whether it is already settled when Show runs, since the profile may be updated around the same time, and recording it too early could lose a genuine highscore. I therefore read it at click time, but before GoBackToMainMenu. That relies on the flag being decided by the time the player presses Continue and not by the return itself. The name CurrentGameIsNewHighscore suggests so, but the place that sets it should be confirmed.

The present null test also has a second job: since only Show assigns gameNetManager, the journal cannot open if Show has never run. I want to keep that, and a plain bool would lose it, because false would mean both solo and never recorded. A nullable bool keeps the three states apart. It stays empty until Show fills it, and it is also empty if no network manager is found, so that case still yields no journal and adds no new failure to Show. With the answer stored, the panel has no reason to hold the manager itself, so the field goes and the manager becomes a local in a small helper. The header comment describes that lazy fetch, so it has to change as well.

With the new lines, the multiplayer highscore gives finishedGameIsMultiplayer equal to true at Show, openJournal true at the click, and Show(true) on the journal, whatever happens to the session or the manager in between. A solo highscore records false and opens the journal with false, exactly the argument it gets today. A run with no highscore makes openJournal false, and the player simply lands in the main menu.

Each call to Show overwrites the recorded value, so a solo game played after a multiplayer one cannot inherit true. I leave Hide out of this on purpose. The main game screen and the out-of-game view both hide this panel, and clearing the value there would add another dependency on when things get hidden. The journal still opens after the return to the menu has been requested, so the order of the screens stays as it is.

A test should use a network manager whose IsMultiplayerSession() turns false once GoBackToMainMenu is called, and expect the journal to receive true. A second should turn it false between Show and the click, with the same expectation. Two more should pin that no journal opens without a highscore, and none opens when Continue fires before any Show.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-game summary. Show closes the game menu and requester, fills the labels from
  * the dungeon's score and statistics, loads child textures, swaps the music and commits
- * achievements. Continue returns to the main menu and opens the journal for a new highscore. The
- * network manager and input service are fetched lazily, in Show and Update respectively.
+ * achievements. Show also records whether the finished game was a multiplayer one, because its
+ * session may be over by the time the player leaves the panel. Continue returns to the main menu
+ * and opens the journal for a new highscore, based on that record. The input service is fetched
+ * lazily, in Update.
  */
 using Cyrotor.Unity.Audio;
 using Cyrotor.Unity.Framework;
@@ -25,7 +27,9 @@
 	[SerializeField]
 	private ChatPanelGameOver chatPanelGameOver;
 
-	private GameNetworkManager gameNetManager;
+	// Whether the finished game was a multiplayer one, as recorded by Show. Empty until Show has
+	// run, or when no network manager was found.
+	private bool? finishedGameIsMultiplayer;
 
 	private IInputService inputManager;
 
@@ -36,10 +40,8 @@
 		SingletonManager.Get<RequesterPanel>().Hide();
 		Dungeon dungeon = SingletonManager.Get<Dungeon>();
 		DungeonStatistics statistics = dungeon.Statistics;
-		if (gameNetManager == null)
-		{
-			gameNetManager = SingletonManager.Get<GameNetworkManager>();
-		}
+		// Recorded now, since the session may end while the summary is still on screen.
+		finishedGameIsMultiplayer = ReadSessionKind();
 		chatPanelGameOver.ShowIfAvailable();
 		// The score is floored before display, so 123.7 shows as "123".
 		scoreLabel.Text = Mathf.Floor(dungeon.GetScore()).ToString();
@@ -67,14 +69,26 @@
 		chatPanelGameOver.Hide(instant);
 	}
 
+	private bool? ReadSessionKind()
+	{
+		GameNetworkManager gameNetManager = SingletonManager.Get<GameNetworkManager>();
+		if (gameNetManager == null)
+		{
+			return null;
+		}
+		return gameNetManager.IsMultiplayerSession();
+	}
+
 	private void OnClickContinue()
 	{
+		// Settled before leaving, because going back to the main menu may reset the state of the
+		// finished game. The session kind is set only by Show, so the journal opens only after Show
+		// has run and the game is a new highscore.
+		bool openJournal = UserProfile.CurrentGameIsNewHighscore && finishedGameIsMultiplayer.HasValue;
 		Services.GetService<IGameControlService>().GoBackToMainMenu(true);
-		// gameNetManager is set only by Show, so the journal opens only after Show has run and the
-		// game is a new highscore.
-		if (UserProfile.CurrentGameIsNewHighscore && gameNetManager != null)
+		if (openJournal)
 		{
-			SingletonManager.Get<JournalPanel>().Show(gameNetManager.IsMultiplayerSession());
+			SingletonManager.Get<JournalPanel>().Show(finishedGameIsMultiplayer.Value);
 		}
 	}
 
